When a commission period clashes with another record of the same company, GetCountValidarVendedor only says how many records overlap. With several sellers on the list, the user cannot tell which of them causes the clash and has to try them one at a time.

Callers should also be able to ask which sellers are involved, with or without their own entity manager and with the same arguments as the count. Each clashing seller should appear once, and the answer should be empty when nothing clashes. The two answers must always agree, and the existing count must keep working as it does today.

The clash check answers only one question today. GetCountValidarVendedor counts the other commission records of the same company that share at least one seller with the given record and overlap the window, and it returns that count as an int. Its documentation says a result above zero means an overlap was found, and that is all a caller learns.

That is thin when the seller list has more than one entry. The seller ids go into the filter together, so whichever of them matches, the outcome is the same number. The web page for commission records calls this method and keeps the result in an int, so the most it can probably tell the user is that something clashes. Finding the culprit means removing sellers and checking again.

Take sellers 4, 7 and 9 with a window from 10 to 20 March, and one other record of the same company that runs from 1 to 31 March and lists only seller 7. The present lines return 1. They would return the same 1 if the other record listed seller 4 or seller 9 instead. The information exists in the database at that moment, but collapsing it into a count throws it away.

What I want is a companion operation, GetListaVendedorConflitante, that takes the same arguments and returns the sellers behind the count. For the example it returns a list holding only seller 7. If the window moves to 1 to 10 April, the count is 0 and the list is empty. I give it the same pair of overloads as the count: one opens its own manager without a transaction, since it only reads, and the other uses the caller's manager.

The main risk is having two versions of the overlap rule. The rule has details that are easy to get subtly wrong, such as the separate exclusion of records whose DataInicial and DataFinal are both null. Loading the records and comparing periods in memory would mean restating all of that in C#, and the two copies could drift apart. A list that disagrees with the count is worse than no list.

So I keep one query and let both public operations run it. The existing body becomes a private method, GetCountConflito, which receives the sellers already resolved. GetCountValidarVendedor resolves the sellers and delegates to it. The new operation calls the same private method with a narrower list, and a seller belongs in the answer exactly when the count for that seller alone is above zero.

The other candidate is a single query that selects the distinct seller ids of the clashing rows. It would cost one round trip, but it needs a way to read rows from a built SQL string, and the count only relies on ExecuteScalar for a single int. I would be guessing at how the data layer hands rows back, so I prefer to build on the call that is already in use here.

The price of asking per seller is the number of queries, and I keep it down where it matters. The whole list is checked first. A total of zero means no single seller can have a match, so the ordinary case with no clash costs one query, the same as the count. In the March example the cost is four: one for the list and one for each of the three sellers. A commission record probably has a modest number of sellers, so that is acceptable on a path that only runs when the user already has a problem to fix.

The one-seller case needs no second round. If the list has a single entry and the total is above zero, that entry must be the one that clashes, so it is returned at once. Without that shortcut the same query would simply run twice.

Repeated sellers need a decision. If seller 7 is passed twice, the count is unaffected, because a repeated constant in the In filter matches the same rows. A per-seller loop would return seller 7 twice and query for it twice. I therefore group by Id and keep the first instance, which leaves a list of one, takes the shortcut above and preserves the order in which sellers first appear. For callers who pass their own list, the returned objects are their own instances, so any names already filled in are still there.

An empty list is also worth settling. With no sellers the In filter would have no constants, and I would rather not depend on how that renders. The new operation returns an empty list before any count query runs. I leave the count alone for that input, because it must behave as it does today, and its sellers still reach the filter exactly as before.

Resolving the sellers moves into its own private method, since both public operations need it. The precedence does not change: a list from the caller wins, and only a null list leads to loading the rows tied to the record's id. That load asks only for Vendedor.Id, so sellers found that way probably carry no more than their id. I say so in the documentation instead of widening the load, because the count has no use for further fields. The new operation materialises the sellers with ToList before it runs any count, so it does not enumerate them again for each query.

For existing callers nothing should differ. GetCountValidarVendedor keeps its name, parameters, optional list and return type, and the query it ends up running receives the same ids in the same order. The comments need some care, though: the header describes the check as belonging to the count alone, and that stops being true once two operations share it. The header should also mention the new operation.

A test should pin down the agreement between the two answers: for the same arguments, the list is empty exactly when the count is zero, provided at least one seller is involved. Beyond that I would cover the March example with only seller 7 returned, two sellers clashing with two different records, a repeated seller coming back once, an empty list giving an empty answer, and a null list falling back to the stored sellers. The existing count deserves a check with and without a caller's list, since its body now sits behind a delegation.

@@ -1,10 +1,12 @@
 /*
- * Creates VendedorComissaoVO records and counts other records that clash with one of them. Each
- * operation comes in two overloads: one opens its own entity manager and disposes it afterwards,
- * and the other takes an IEntityManager so the work joins the caller's session. Only the
- * self-managed LancarVendedorComissao also wraps its save in a transaction.
- * GetCountValidarVendedor builds its check as SQL through the query builder and runs it as a
- * scalar, so the filtering happens in the database rather than in memory.
+ * Creates VendedorComissaoVO records, counts other records that clash with one of them and tells
+ * which sellers take part in the clash. Each operation comes in two overloads: one opens its own
+ * entity manager and disposes it afterwards, and the other takes an IEntityManager so the work
+ * joins the caller's session. Only the self-managed LancarVendedorComissao also wraps its save in
+ * a transaction.
+ * The clash check is built as SQL through the query builder and run as a scalar, so the filtering
+ * happens in the database rather than in memory. GetCountValidarVendedor and
+ * GetListaVendedorConflitante both go through that one check, so their answers always agree.
  */
 namespace PelnoDex.Business.Cadastros.Atendimento
 {
@@ -140,13 +142,38 @@
         }
 
         /// <summary>
+        /// Opens a short-lived manager without a transaction, since listing the clashing sellers
+        /// only reads.
+        /// </summary>
+        public static IList<VendedorVO> GetListaVendedorConflitante(VendedorComissaoVO vendedorComissao, DateTime? dataInicial, DateTime? dataFinal,
+            IList<VendedorVO> listaVendedor = null)
+        {
+            using (var em = EntityManagerHelper.CreateEntityManager(typeof(PelnoDexEntity)))
+            {
+                return GetListaVendedorConflitante(em, vendedorComissao, dataInicial, dataFinal, listaVendedor);
+            }
+        }
+
+        /// <summary>
         /// Counts other commission records of the same company that share at least one seller with
         /// vendedorComissao and whose period overlaps the window from dataInicial to dataFinal.
         /// vendedorComissao and its Empresa must be set, because their ids are read as constants in
-        /// the filter. A result above zero means such an overlap was found.
+        /// the filter. A result above zero means such an overlap was found;
+        /// GetListaVendedorConflitante tells which sellers are behind it.
         /// </summary>
         public static int GetCountValidarVendedor(IEntityManager em, VendedorComissaoVO vendedorComissao, DateTime? dataInicial, DateTime? dataFinal,
             IList<VendedorVO> listaVendedor = null)
+        {
+            var vendedores = GetVendedoresValidacao(em, vendedorComissao, listaVendedor);
+            return GetCountConflito(em, vendedorComissao, dataInicial, dataFinal, vendedores);
+        }
+
+        /// <summary>
+        /// The single place that holds the clash rule. It works on sellers that are already
+        /// resolved, so it can be asked about the whole list or about one seller alone.
+        /// </summary>
+        private static int GetCountConflito(IEntityManager em, VendedorComissaoVO vendedorComissao, DateTime? dataInicial, DateTime? dataFinal,
+            IEnumerable<VendedorVO> vendedores)
         {
             try
             {
@@ -161,26 +188,11 @@
                 // query.
                 var vendedorComissaoLista = new VendedorComissaoListaVO();
 
-                // A seller list from the caller takes precedence, which lets the check use sellers
-                // that are not stored in the list rows. Only when it is null are the sellers
-                // loaded from the list rows tied to vendedorComissao.Id.
-                IEnumerable<VendedorVO> vendedorComissaoListaResult =
-                    listaVendedor ??
-                   em.GetAllList(vendedorComissaoLista,
-                   ExpressionList.New
-                   (
-                     () => vendedorComissaoLista.Vendedor.Id
-                   ),
-                   DetachedCriteria.New
-                   (
-                     () => vendedorComissaoLista.VendedorComissao.Id == vendedorComissao.Id
-                   )).Select(x => x.Vendedor);
-
                 // The seller ids become the constants of the In filter. That filter tests the
                 // left-joined list column, so commission records with no list rows drop out,
                 // because a null seller id matches nothing. Records whose DataInicial and
                 // DataFinal are both null are excluded by a separate condition.
-                var lista = vendedorComissaoListaResult.Select(vendedor => (double?)vendedor.Id).ToList();
+                var lista = vendedores.Select(vendedor => (double?)vendedor.Id).ToList();
 
                 // The inner query keeps one row per other record id (GroupBy) of the same company
                 // that overlaps the window in one of three ways, with a null DataInicial read as
@@ -277,5 +289,64 @@
                 throw;
             }
         }
+
+        /// <summary>
+        /// Lists the sellers that make GetCountValidarVendedor return more than zero for the same
+        /// arguments, each one once and in the order in which it first appears. The list is empty
+        /// when nothing clashes. Sellers from listaVendedor come back as the caller's own
+        /// instances; when it is null, only the Id of the stored sellers is loaded.
+        /// </summary>
+        public static IList<VendedorVO> GetListaVendedorConflitante(IEntityManager em, VendedorComissaoVO vendedorComissao, DateTime? dataInicial, DateTime? dataFinal,
+            IList<VendedorVO> listaVendedor = null)
+        {
+            // A repeated seller would only repeat its query and its place in the answer.
+            var vendedores = GetVendedoresValidacao(em, vendedorComissao, listaVendedor)
+                .GroupBy(vendedor => vendedor.Id)
+                .Select(grupo => grupo.First())
+                .ToList();
+
+            // Without sellers nothing can clash, and the In filter would have no constants.
+            if (vendedores.Count == 0) return vendedores;
+
+            // One query over the whole list settles the usual case, in which nothing clashes.
+            if (GetCountConflito(em, vendedorComissao, dataInicial, dataFinal, vendedores) == 0)
+                return new List<VendedorVO>();
+
+            // The clash can only come from the single seller that was checked.
+            if (vendedores.Count == 1) return vendedores;
+
+            var vendedoresConflitantes = new List<VendedorVO>();
+            foreach (var vendedor in vendedores)
+            {
+                var vendedorUnico = new List<VendedorVO> { vendedor };
+                if (GetCountConflito(em, vendedorComissao, dataInicial, dataFinal, vendedorUnico) > 0)
+                    vendedoresConflitantes.Add(vendedor);
+            }
+
+            return vendedoresConflitantes;
+        }
+
+        /// <summary>
+        /// A seller list from the caller takes precedence, which lets the check use sellers that
+        /// are not stored in the list rows. Only when it is null are the sellers loaded from the
+        /// list rows tied to vendedorComissao.Id.
+        /// </summary>
+        private static IEnumerable<VendedorVO> GetVendedoresValidacao(IEntityManager em, VendedorComissaoVO vendedorComissao,
+            IList<VendedorVO> listaVendedor)
+        {
+            // This empty instance is used only to name the fields in the lambdas below.
+            var vendedorComissaoLista = new VendedorComissaoListaVO();
+
+            return listaVendedor ??
+                em.GetAllList(vendedorComissaoLista,
+                ExpressionList.New
+                (
+                    () => vendedorComissaoLista.Vendedor.Id
+                ),
+                DetachedCriteria.New
+                (
+                    () => vendedorComissaoLista.VendedorComissao.Id == vendedorComissao.Id
+                )).Select(x => x.Vendedor);
+        }
     }
 }
